The links part of a native-ad payload uses four-byte big-endian length prefixes for the URL and for each click tracker. The parser reverses those bytes unconditionally before converting them, which only gives the right answer on little-endian hardware. On a big-endian device every prefix is read backwards. A five-byte URL then looks enormous, so valid payloads are rejected as too long or are split at the wrong places. The links part should decode to the same URL and click trackers on every device, whatever its native byte order.

In `LinkParser.Parse`, each length prefix is read the same way. Four bytes are copied into a scratch array, the array is reversed with `Array.Reverse`, and `BitConverter.ToInt32` turns it into an int. This happens for the URL prefix at offset 0 and again inside the loop for every click tracker prefix. The existing comment states the assumption openly: reversing makes the prefix read as big-endian "on little-endian devices". `BitConverter` uses the machine's own byte order, so the reversal is correct only when that order is little-endian. Nothing in the method checks that.

On a big-endian machine, `BitConverter.ToInt32` already reads the bytes in wire order, so the reversal turns a correct read into a wrong one. Take the URL prefix 00 00 00 05 followed by five bytes. Today it is reversed to 05 00 00 00, and a big-endian `BitConverter` reads that as 83886080. That is larger than `parseByte.Length - 4`, so the method throws "Url length exceeds links payload." for a well-formed payload. A prefix such as 00 00 00 80 becomes 80 00 00 00, which is negative, so it also fails the `size < 0` check. The same mistake hits every click tracker prefix. The format is big-endian by definition, as the file header says, so the parser is the part that is wrong. The payload is not.

There are two fixes the code suggests. The first keeps the scratch array and wraps the reversal in `if (BitConverter.IsLittleEndian)`. The second builds the int directly from the four bytes with shifts. I prefer the shifts. They say exactly what the wire format is: the most significant byte comes first. They do not depend on the platform at all, they need no temporary array, and they cannot be half-fixed by guarding one call site and forgetting the other.

The two call sites should not each carry their own copy of the conversion. That duplication is how a byte-order assumption goes unnoticed in the first place. I will add one private static helper, `ReadBigEndianInt32(byte[] buffer, int offset)`, in `LinkParser`. The URL prefix will be read at offset 0 and each tracker prefix at `offset`. The helper is private, so callers of `Parse` see no new surface. Its comment explains why it shifts instead of reversing, and it gives a couple of worked values.

The helper must not read past the buffer. Both call sites are already protected. The method throws early when `parseByte.Length < 4`. The loop throws "Click tracker length prefix is truncated." when fewer than four bytes remain before it reads a prefix. So the helper can assume four readable bytes at `offset`, exactly as the current `Array.Copy` calls do. All bounds checks, exception types and messages stay as they are.

Negative values need care, because the existing checks rely on them. In C#, `buffer[offset] << 24` promotes the byte to int. A top byte of 0x80 or higher therefore sets the sign bit and gives a negative result, just as `BitConverter.ToInt32` does today on little-endian hardware. For example, FF FF FF FF yields -1 both before and after. So `size < 0` and `parsSizeInt < 0` still reject such prefixes with the same messages. Shifts are not checked for overflow even in a checked context, so no new exception can appear.

On little-endian devices, where the current code already works, the result must be identical. The header comment's example, 00 00 00 05, gives 5 today and gives 5 from the shifts. 00 00 01 00 gives 256 both ways. The trace in the loop comment still holds. 00 00 00 03 'a' 'b' 'c' 00 00 00 01 'x' gives Url "abc", moves the offset from 7 to 12, and yields one tracker "x". On a big-endian device the same input currently reads the first prefix as 50331648 and throws. After the fix it produces the same result as on little-endian devices. The old comment next to the URL read, which describes reversing, becomes false. It will be replaced by one saying the prefix is big-endian whatever the device order.

A test should run the trace example above and check for "abc" and one tracker "x". It should also cover a URL-only payload that yields an empty tracker array, and a prefix whose high byte is set, which must still raise `ArgumentException`. The actual byte-order bug can only be shown on big-endian hardware. So the most useful extra check compares `ReadBigEndianInt32` against known multi-byte values such as 00 00 01 00 giving 256 and 01 02 03 04 giving 16909060. Those values are fixed regardless of where the test runs.

@@ -77,12 +77,9 @@
         var Clicktrackers = new List<string>();
         if (parseByte == null || parseByte.Length < 4)
             throw new ArgumentException("Links payload is too short.", nameof(parseByte));
-        var UrlByte = new byte[4];
-        Array.Copy(parseByte, UrlByte, 4);
-        // Reversing the four bytes before BitConverter makes the prefix read as big-endian on
-        // little-endian devices; for example, 00 00 00 05 yields length 5.
-        Array.Reverse(UrlByte);
-        int size = BitConverter.ToInt32(UrlByte, 0);
+        // The prefix is big-endian whatever the device's own byte order; for example,
+        // 00 00 00 05 yields length 5.
+        int size = ReadBigEndianInt32(parseByte, 0);
         // Negative lengths and lengths that run past the buffer raise ArgumentException instead of
         // causing an out-of-range copy.
         if (size < 0 || size > parseByte.Length - 4)
@@ -99,10 +96,7 @@
         {
             if (parseByte.Length - offset < 4)
                 throw new ArgumentException("Click tracker length prefix is truncated.", nameof(parseByte));
-            var parsSize = new byte[4];
-            Array.Copy(parseByte, offset, parsSize, 0, 4);
-            Array.Reverse(parsSize);
-            int parsSizeInt = BitConverter.ToInt32(parsSize, 0);
+            int parsSizeInt = ReadBigEndianInt32(parseByte, offset);
             if (parsSizeInt < 0 || parsSizeInt > parseByte.Length - offset - 4)
                 throw new ArgumentException("Click tracker length exceeds links payload.", nameof(parseByte));
 
@@ -120,4 +114,18 @@
 
     }
 
+    // Assembles the four-byte big-endian value that starts at offset. Shifting the bytes into
+    // place gives the same result on little-endian and big-endian devices, unlike reversing the
+    // bytes before BitConverter, which only matches the wire order on little-endian devices.
+    // For example, 00 00 00 05 yields 5 and 00 00 01 00 yields 256; a first byte of 0x80 or
+    // more yields a negative value, which the callers reject. Callers make sure four bytes
+    // are available at offset.
+    private static int ReadBigEndianInt32(byte[] buffer, int offset)
+    {
+        return (buffer[offset] << 24)
+            | (buffer[offset + 1] << 16)
+            | (buffer[offset + 2] << 8)
+            | buffer[offset + 3];
+    }
+
 }
